After every Verilog parse the editor refresh is fixed. Colours are redone in all open files, even while the user is typing and the file is briefly broken, and outlining is never updated while a syntax error remains. With many files open that is wasted work, and a long-broken file keeps outdated outlining. Let the extension choose how far recolouring reaches: all open files, all open files only after an error-free parse, or just the files being worked on. Let it also choose whether outlining is updated despite syntax errors. Unless something is chosen, behaviour must stay as it is.

InternalParse ends each successful Verilog parse with two kinds of editor refresh, and both are hard-wired. Hidden regions go to request.Sink only when parser.HasSyntaxErrors is false, and V3sCore.Lang.RecolorizeAllOpenFiles() runs unconditionally. After that, the source behind LastActiveTextView is scheduled for recolouring, or the new authoring scope recolours the current file when no such source exists.

The comment on the recolour step says it serves colouring during keyboard input, so parses probably arrive in quick succession while someone types. Much of that time the text is half-written and does not parse cleanly. Each of those parses still asks every open file to recolour, on the strength of a scope tree built from broken text. The cost grows with the number of open files, and the benefit is smallest exactly when the errors are there.

Outlining has the opposite problem. One remaining syntax error is enough to skip ApplyHiddenRegions altogether. For a brief typo that is sensible, because regions taken from a partial tree may be wrong. For a file that stays broken for a long stretch, perhaps because it uses a construct the parser rejects, it means the outline is never brought up to date by this path.

Neither fixed rule is wrong for everyone, so I want a choice rather than a new rule. Both decisions depend on the same fact, whether the parse had syntax errors, and both concern what the editor shows afterwards. I therefore put them in one small options type, VerilogRefreshOptions, with a VerilogRecolorizeScope value and a flag for outlining with errors. The type answers the two questions itself, so InternalParse does not have to repeat the conditions.

The middle scope, AllOpenFilesWhenErrorFree, is the one I expect to be most useful. I considered limiting the full pass by time instead, at most once per interval. That needs a trailing run so that the last change is not lost, which means a timer and a decision about which thread it fires on. Tying the pass to an error-free parse needs neither: the next clean parse of the file recolours everything, so the other files catch up on their own.

CurrentFileOnly goes further and never runs the full pass. The price is that other open files keep their colours until something else recolours them, for example a parse of their own. I state that on the enum member, because anyone choosing it should know that a renamed symbol may look stale in a neighbouring window.

There is a trap in simply skipping the full pass. The source scheduled today comes from LastActiveTextView, which need not be the file that was parsed. If a.v is parsed while b.v is the active view, today a.v is covered by the pass over all open files and b.v is scheduled separately. Without that pass, a.v would get no new colours at all. So when the full pass is skipped, the source handed to InternalParse is scheduled too, provided it is not null and is not the one already scheduled.

One thing about that second call still has to be checked: whether ScheduleRecolorize keeps several sources pending or only the latest. I schedule the parsed source last, so if only one survives, it is the file whose symbols have just changed. In the usual case of typing in the active view, both are the same source and only one call happens.

The options live in a static property next to Preferences. The package already assigns that static property before it constructs the service, so the new one can be set in the same way and at the same point. A parse probably runs on another thread than the code that changes settings, so the options object is immutable and its backing field is volatile. InternalParse reads it once before symbols are built, and a change made in the middle of a parse takes effect with the next one.

The defaults must reproduce the present behaviour exactly. Default is AllOpenFiles with outlining on errors switched off. For a parse with syntax errors, the present lines skip ApplyHiddenRegions, call RecolorizeAllOpenFiles and then schedule the active source. With Default, UpdatesOutlining(true) is false and RecolorizesAllOpenFiles(true) is true, so the same calls follow in the same order, and the extra scheduling is not reached. An error-free parse gives true for both questions, as it does today.

Now take AllOpenFilesWhenErrorFree with outlining on errors enabled, and the same broken parse. RecolorizesAllOpenFiles(true) is false, so the open files are left alone and only the active source, plus the parsed one if it differs, is scheduled. UpdatesOutlining(true) is true, so the regions are applied. Once the error is fixed, both questions answer true and the full pass runs again.

Invalid input is worth a little care. A scope cast from an arbitrary integer, say 7, would otherwise fall silently into some branch, so the constructor throws ArgumentOutOfRangeException. Assigning null to the property goes back to Default, which gives callers a simple way to reset and means InternalParse never meets a null.

I move the recolour step into its own method, RecolorizeAfterParse, because the additional case would make the tail of InternalParse hard to follow. It still runs after ScopeTreeManager.UpdateFile, so colours are computed against the tree that has just been stored, and still before DebugOutput. The summary at the top of the source says that a parse triggers recolorization, so I extend it to mention that the options decide how far it goes.

Tests can pin the decisions without an editor. All three scopes crossed with both error states give six answers from RecolorizesAllOpenFiles: true for both states under AllOpenFiles, true only for the clean state under AllOpenFilesWhenErrorFree, and never true under CurrentFileOnly. UpdatesOutlining should be false only for errors with the flag off. I would also check that a null assignment yields Default, that the value 7 is rejected, and, if a host with two open views is available, that a parsed file that is not active is still recoloured under CurrentFileOnly.

@@ -7,7 +7,9 @@
  * package. Preferences must already be non-null when Initialize reaches LoadColortable, and
  * GetLanguagePreferences is where it is created. InternalParse handles each parse request: it
  * builds symbols from the parse tree, attaches syntax errors and an authoring scope to the scope
- * tree, hands that tree to the scope tree manager and then triggers recolorization.
+ * tree, hands that tree to the scope tree manager and then triggers recolorization. RefreshOptions
+ * decides how far that recolorization reaches and whether outlining is updated while the file still
+ * has syntax errors.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,72 @@
 namespace PrinoRia
 {
     /// <summary>
+    /// How far recolorization reaches after a Verilog file has been parsed.
+    /// </summary>
+    public enum VerilogRecolorizeScope
+    {
+        /// <summary>
+        /// Every parse recolorizes all open files.
+        /// </summary>
+        AllOpenFiles,
+        /// <summary>
+        /// A parse without syntax errors recolorizes all open files, any other parse behaves like
+        /// CurrentFileOnly.
+        /// </summary>
+        AllOpenFilesWhenErrorFree,
+        /// <summary>
+        /// Only the file in the last active view and the parsed file are recolorized. Other open
+        /// files keep their colors until something else recolorizes them.
+        /// </summary>
+        CurrentFileOnly
+    }
+
+    /// <summary>
+    /// Describes what is refreshed in the editor after a Verilog file has been parsed. Instances
+    /// are immutable, so a running parse never sees a half-changed set of options.
+    /// </summary>
+    public sealed class VerilogRefreshOptions
+    {
+        /// <summary>
+        /// Recolorizes all open files and leaves outlining alone while there are syntax errors.
+        /// </summary>
+        public static readonly VerilogRefreshOptions Default = new VerilogRefreshOptions(VerilogRecolorizeScope.AllOpenFiles, false);
+
+        public VerilogRecolorizeScope RecolorizeScope { get; }
+        public bool OutlineWithSyntaxErrors { get; }
+
+        public VerilogRefreshOptions(VerilogRecolorizeScope recolorizeScope, bool outlineWithSyntaxErrors)
+        {
+            if (!Enum.IsDefined(typeof(VerilogRecolorizeScope), recolorizeScope))
+                throw new ArgumentOutOfRangeException(nameof(recolorizeScope));
+
+            RecolorizeScope = recolorizeScope;
+            OutlineWithSyntaxErrors = outlineWithSyntaxErrors;
+        }
+
+        /// <summary>
+        /// True if a parse with the given outcome recolorizes all open files.
+        /// </summary>
+        public bool RecolorizesAllOpenFiles(bool hasSyntaxErrors)
+        {
+            switch (RecolorizeScope)
+            {
+                case VerilogRecolorizeScope.CurrentFileOnly:
+                    return false;
+                case VerilogRecolorizeScope.AllOpenFilesWhenErrorFree:
+                    return !hasSyntaxErrors;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True if a parse with the given outcome updates the hidden regions.
+        /// </summary>
+        public bool UpdatesOutlining(bool hasSyntaxErrors) => !hasSyntaxErrors || OutlineWithSyntaxErrors;
+    }
+
+    /// <summary>
     /// GetLanguagePreferences passes this type's GUID to V3sPreferences, so changing it changes the
     /// key the preferences are created with.
     /// </summary>
@@ -46,6 +114,17 @@
         /// </summary>
         public static V3sPreferences Preferences { get; set; }
         public override HdlLanguageType HdlLang => HdlLanguageType.Verilog;
+
+        private static volatile VerilogRefreshOptions _refreshOptions = VerilogRefreshOptions.Default;
+        /// <summary>
+        /// What a parse refreshes in the editor, shared by every instance like Preferences. A new
+        /// value takes effect with the next parse; assigning null restores the default.
+        /// </summary>
+        public static VerilogRefreshOptions RefreshOptions
+        {
+            get { return _refreshOptions; }
+            set { _refreshOptions = value ?? VerilogRefreshOptions.Default; }
+        }
         #endregion Properties 
         #region Constructor 
 
@@ -166,6 +245,9 @@
             // not the Verilog one, so the cast below cannot fail.
             if (!parser.HasParseTree || !(parser is VerilogParser))
                 return false;
+
+            // Read once, so that the whole parse works with the same options.
+            var refreshOptions = RefreshOptions;
 
             var watch = new Watch();
             watch.Start();
@@ -182,8 +264,9 @@
 
             verilogTreeParser.ScopeTree.AuthoringScope = CreateNewAuthoringScope(request);
 
-            // Hidden regions are applied only when the parse had no syntax errors.
-            if (!parser.HasSyntaxErrors)
+            // With syntax errors the hidden regions are applied only if the options ask for it.
+            bool hasSyntaxErrors = parser.HasSyntaxErrors;
+            if (refreshOptions.UpdatesOutlining(hasSyntaxErrors))
             {
                 verilogTreeParser.ScopeTree.AuthoringScope.ApplyHiddenRegions(verilogTreeParser.ScopeTree, request.Sink);
             }
@@ -192,8 +275,17 @@
             // returned handler.
             item = V3sCore.ScopeTreeManager.UpdateFile(HdlLang, item.FullPath, item.Library, verilogTreeParser.ScopeTree);
 
+            RecolorizeAfterParse(refreshOptions.RecolorizesAllOpenFiles(hasSyntaxErrors), verilogTreeParser, source);
+
+            DebugOutput(request, verilogTreeParser, item);
+            return true;
+        }
+        private void RecolorizeAfterParse(bool allOpenFiles, VerilogTreeParser analyzedTree, V3sSource parsedSource)
+        {
             //Colorize while keyboard input
-            V3sCore.Lang.RecolorizeAllOpenFiles();
+            if (allOpenFiles)
+                V3sCore.Lang.RecolorizeAllOpenFiles();
+
             // With a V3sSource behind the last active view, recoloring is scheduled on it;
             // otherwise the new authoring scope recolors the current file.
             var src = GetSource(LastActiveTextView) as V3sSource;
@@ -201,11 +293,13 @@
                 ScheduleRecolorize(src);
             else
             {
-                verilogTreeParser.ScopeTree.AuthoringScope.RecolorizeCurrentFile();
+                analyzedTree.ScopeTree.AuthoringScope.RecolorizeCurrentFile();
             }
 
-            DebugOutput(request, verilogTreeParser, item);
-            return true;
+            // The parsed file need not be the one in the last active view. Without the pass over
+            // all open files it has to be scheduled on its own.
+            if (!allOpenFiles && parsedSource != null && parsedSource != src)
+                ScheduleRecolorize(parsedSource);
         }
         private static void DebugOutput(ParseRequest req, VerilogTreeParser analyzedTree, DravotroFileHandler item)
         {
